The rewarded-video tests mostly check the paths where a video plays to the end and pays. Only the revive video is checked when the player cuts it short. The no-internet popup on the result screen is checked only after a loss. Nothing checks that rewarded videos still work for a player who has bought ad removal. The lives and shop videos could pay on a cut-short video, the win button could skip its popup, or remove-ads could switch off rewards, and no test would catch it. Coverage should include these paths, because each one decides whether the player gets coins or lives.

The file holds the tests for everything a rewarded video promises: revive, the result-screen bonus, lives, the shop's free coins and the lucky wheel, plus interstitials and connectivity. Most of it checks the path where the video completes and pays. The one place that checks a video being closed early is the revive test. It presses Escape while the video shows and expects "Heyzap: incentivized incentivized_result_incomplete" followed by the result screen. The lives video and the shop video have no such check, even though they hand out lives and 150 coins.

The offline check has the same kind of gap. ResultVideoOfflineWithNoVideoShowsTheNoInternetPopup plays LoseLevel1, taps VideoRewardLost and expects "ResultNoInternetText" with no "incentivized show". The win screen has its own button, VideoRewardWin, and ResultVideoPaysOncePerResult already treats the two as a pair through a theory. The offline test only ever looks at the losing one.

The third gap is remove-ads. InterstitialBetweenLevelAndResultNeverAfterRemoveAds proves that buying ad removal stops the interstitial and the banner. No test proves that rewarded videos survive it. A player who paid to remove ads still expects the free coins and lives offers to work. A blunt implementation that gates every ad call on removeAds would pass the whole suite today.

I want one coherent extension of the file's own job: the paths where a rewarded video must not pay, and the one where it must keep paying. I am not writing a generic harness. For the offline case, the natural form is the one ResultVideoPaysOncePerResult already uses. I will turn the fact into a theory with InlineData(true, "VideoRewardWin") and InlineData(false, "VideoRewardLost"), and pick WinLevel1 or LoseLevel1 by the flag. The assertions stay the same: no "incentivized show" and the "No internet connection" text in the part after "show". The losing case therefore keeps exactly the check it has now.

I will not assert on coins in the offline theory. A win pays 215 with the video, but the file does not show what a win pays without it, so any number there would be a guess.

For the cut-short case, I copy the shape of the revive test. Each flow opens the video, waits one second, presses Escape, waits two, then pauses. Over the menu, the flow is "tap MainLivesButton", "tap BuyLivesVideoButton". In the shop, it is "tap TabShop", "tap FreeCoinsItem". Each flow expects the incomplete line in the part after "key Escape" and no "incentivized_result_complete" anywhere in its output. "incentivized_result_complete" is not a substring of "incentivized_result_incomplete", so the negative check cannot be fooled by the incomplete line. The real proof is in the prefs: Player.CurrentLivesCount stays 0 and Player.Coins stays 0.

I will not assert on what the screen shows after Escape. Whether the lives popup stays open once the video closes is not something these lines establish. The prefs are what matter to the player anyway.

For remove-ads, I start from AtLevel(12, adsRemoved: true) and run the shop video to completion. I expect the complete line, 150 coins, and no "Heyzap: interstitial show". The same game then buys lives by video over the menu and expects 2 lives. This mirrors the existing menu case of BuyLivesVideoGivesTwoLivesOnlyWhileTheyFitUnder15 and reuses its 7-second wait so the video can finish.

Several of these new flows need "out of lives, the clock starting now". BuyLivesVideoGivesTwoLivesOnlyWhileTheyFitUnder15 already writes a lives count with the clock starting now twice inline, once for 0 lives. Each time it sets Player.CurrentLivesCount and Player.CurrentLivesStartTime to GameRun.Now.ToString() through EditPrefs. Copying that lambda into two more tests would spread the pref names further. So I add a small SetLives(game, lives) helper beside AtLevel and use it in the old test too. The values it writes are identical, so the old test behaves exactly as before: 14 then 13 plus 2 to 15, and later 0 plus 2 to 2.

I also considered folding lives into AtLevel as another optional parameter. The buy-lives test, however, resets lives between runs of the same game, which AtLevel cannot do. A separate helper fits both uses.

Concretely, take the menu lives flow starting at 0 lives. Today, nothing checks what happens when the player escapes the video, so a build that grants 2 lives on any close would stay green. With the new test, escaping leaves Player.CurrentLivesCount at 0 and the output must contain the incomplete line. A payout on close fails the Equal(0, …) check. Similarly, with removeAds set to true, a build that refuses rewarded videos would leave Player.Coins at 0 after the shop flow. The new test expects 150 and would fail.

There are a few edge cases. Setting lives to 0 and then idling in the menu for a few seconds does not regenerate a life; the existing menu case relies on the same thing when it expects exactly 2. The second Play in the cut-short test runs on the same game and starts from the same prefs, with 0 coins still stored. The remove-ads game sets 0 lives before the shop flow. That does not touch coins, so the 150 check is unaffected. The lives check after it expects 2, as in the original menu case.

@@ -19,6 +19,12 @@
 		return game;
 	}
 
+	// Lives as a running session stores them, the regeneration clock starting now.
+	private static void SetLives(GameRun game, int lives)
+	{
+		game.EditPrefs(p => { p["Player.CurrentLivesCount"] = lives; p["Player.CurrentLivesStartTime"] = GameRun.Now.ToString(); });
+	}
+
 	[Theory]
 	[InlineData(true, "VideoRewardWin", 215)]
 	[InlineData(false, "VideoRewardLost", 100)]
@@ -32,11 +38,13 @@
 		Assert.Equal(coins, game.Pref("Player.Coins"));
 	}
 
-	[Fact]
-	public void ResultVideoOfflineWithNoVideoShowsTheNoInternetPopup()
+	[Theory]
+	[InlineData(true, "VideoRewardWin")]
+	[InlineData(false, "VideoRewardLost")]
+	public void ResultVideoOfflineWithNoVideoShowsTheNoInternetPopup(bool win, string button)
 	{
 		GameRun game = new GameRun { Online = false };
-		string o = game.Play(GameRun.Join(LoseLevel1, "tap VideoRewardLost", "wait 0.6", "show"));
+		string o = game.Play(GameRun.Join(win ? WinLevel1 : LoseLevel1, "tap " + button, "wait 0.6", "show"));
 		Assert.DoesNotContain("incentivized show", o);
 		Assert.Contains("ResultNoInternetText \"No internet connection\"", GameRun.Part(o, "show"));
 	}
@@ -68,7 +76,7 @@
 		string[] loseThenLives = { "wait 4", "tap ArcadePlayButton", "wait 2", "key UpArrow", "wait 0.1", "key UpArrow", "wait 3", "tap ResultLivesButton", "wait 1", "tap BuyLivesVideoButton", "wait 7", "show", "pause" };
 
 		// Over the result screen: 14 - 1 lost = 13, the video brings 15 (and no coins).
-		game.EditPrefs(p => { p["Player.CurrentLivesCount"] = 14; p["Player.CurrentLivesStartTime"] = GameRun.Now.ToString(); });
+		SetLives(game, 14);
 		string fits = game.Play(loseThenLives);
 		Assert.Contains("Heyzap: incentivized incentivized_result_complete", fits);
 		Assert.Contains("ResultLivesCount \"15\"", GameRun.Part(fits, "show"));
@@ -81,10 +89,27 @@
 		Assert.Equal(14, game.Pref("Player.CurrentLivesCount"));
 
 		// Over the menu, out of lives.
-		game.EditPrefs(p => { p["Player.CurrentLivesCount"] = 0; p["Player.CurrentLivesStartTime"] = GameRun.Now.ToString(); });
+		SetLives(game, 0);
 		string menu = game.Play("wait 4", "tap MainLivesButton", "wait 1", "tap BuyLivesVideoButton", "wait 7", "show", "pause");
 		Assert.Contains("MainLivesCount \"2\"", GameRun.Part(menu, "show"));
 		Assert.Equal(2, game.Pref("Player.CurrentLivesCount"));
+	}
+
+	// The back key while the video shows closes it: cut short, neither the lives nor the shop video pays.
+	[Fact]
+	public void LivesAndShopVideosCutShortPayNothing()
+	{
+		GameRun game = AtLevel(12);
+		SetLives(game, 0);
+		string lives = game.Play("wait 4", "tap MainLivesButton", "wait 1", "tap BuyLivesVideoButton", "wait 1", "key Escape", "wait 2", "pause");
+		Assert.Contains("Heyzap: incentivized incentivized_result_incomplete", GameRun.Part(lives, "key Escape"));
+		Assert.DoesNotContain("incentivized_result_complete", lives);
+		Assert.Equal(0, game.Pref("Player.CurrentLivesCount"));
+
+		string shop = game.Play("wait 4", "tap TabShop", "wait 2", "tap FreeCoinsItem", "wait 1", "key Escape", "wait 2", "pause");
+		Assert.Contains("Heyzap: incentivized incentivized_result_incomplete", GameRun.Part(shop, "key Escape"));
+		Assert.DoesNotContain("incentivized_result_complete", shop);
+		Assert.Equal(0, game.Pref("Player.Coins"));
 	}
 
 	[Fact]
@@ -99,6 +124,22 @@
 		string wheel = GameRun.Part(o.Substring(o.IndexOf("> done tap LuckyWheelSecondTryButton")), "show");
 		Assert.Contains("LuckyWheelSpinText \"SPIN\"", wheel);
 		Assert.DoesNotContain("LuckyWheelSecondTryButton", wheel);
+	}
+
+	// Removing ads stops interstitials only: the rewarded videos the player asks for still play and pay.
+	[Fact]
+	public void RewardedVideosStillPayAfterRemoveAds()
+	{
+		GameRun game = AtLevel(12, adsRemoved: true);
+		SetLives(game, 0);
+		string shop = game.Play("wait 4", "tap TabShop", "wait 2", "tap FreeCoinsItem", "wait 7", "pause");
+		Assert.Contains("Heyzap: incentivized incentivized_result_complete", shop);
+		Assert.DoesNotContain("Heyzap: interstitial show", shop);
+		Assert.Equal(150, game.Pref("Player.Coins"));
+
+		string lives = game.Play("wait 4", "tap MainLivesButton", "wait 1", "tap BuyLivesVideoButton", "wait 7", "pause");
+		Assert.Contains("Heyzap: incentivized incentivized_result_complete", lives);
+		Assert.Equal(2, game.Pref("Player.CurrentLivesCount"));
 	}
 
 	[Theory]
